Setting a RAID1 volume's sync policy to manual gives the caller no way to state what policy it expects the volume to have when the request is built. Validation only requires the current policy to be known, so a request built from a stale or unexpected VolumeData goes out anyway. Callers should be able to optionally say "only proceed if the volume currently has policy X" and get a validation failure otherwise. The default must stay as it is, and the request sent to PSI must not change.

Today the action's Validate method checks four things about Volume, in order: that it is not null, that it is not detached, that its VolumeID is not the invalid handle, and that its IrrtSyncPolicy is not IrrtSyncDomain.Invalid. Its own comment admits that whether the policy is already manual is never checked. ToDictionary calls Validate first and throws the resulting PsiActionValidationException on failure, so Validate is the gate for every request this action produces.

That leaves a gap for callers that build the action from a VolumeData they read earlier. If the volume's policy is not what the caller based its decision on, the request is still accepted as long as the policy is anything other than Invalid. The caller has nowhere to put a precondition on the action itself. It has to repeat the comparison at every call site before setting Volume, which is easy to forget and puts the check apart from the rest of the action's validation.

I want an optional precondition on the action. This is a nullable IrrtSyncDomain property, ExpectedSyncPolicy, that defaults to null. When it is null nothing changes. When it has a value, Validate fails unless Volume.IrrtSyncPolicy equals it. I am making it a general "expected current policy" rather than a boolean "refuse if already manual". The boolean would force me to hard-code a specific manual member of IrrtSyncDomain, and the only member the file relies on today is Invalid. An expected-value precondition also covers the redundant-manual case: a caller who only wants to switch from some specific policy says so, and a volume already on manual fails that comparison.

I keep the check inside Validate and leave ToDictionary alone. The dictionary still holds exactly "name" and "volume", so nothing the PSI side receives changes. The precondition is purely client-side. Putting it anywhere else, such as a separate method the caller must remember to call, would bring back the same scatter the property is meant to remove.

The new checks come after the existing four, in the same block as the policy check. Every existing failure keeps its position, its parameter name and its message text. A volume that is null, detached, has the invalid handle or has an unknown policy still produces exactly the error it does now, even if ExpectedSyncPolicy is also set. That ordering also means the comparison only runs once Volume is known to be non-null and its policy is known. I never have to compare against Invalid on the volume side.

One edge case is on the expectation itself. Setting ExpectedSyncPolicy to IrrtSyncDomain.Invalid could never match, because a volume whose policy is Invalid already fails the earlier check. I reject that value explicitly, naming "ExpectedSyncPolicy" as the parameter, instead of letting it fall through to a confusing mismatch message. The mismatch case reports against "Volume", like the other volume-state failures. Its message names both the actual and the expected policy through String.Format, which leans on the enum's ToString. String.Format comes from System, which the file already imports, so no new import is needed.

Some examples. Take an attached volume with a valid ID and a known policy, call it A, and leave ExpectedSyncPolicy null. Validate returns true today and after the change, and ToDictionary yields the same two entries. Set ExpectedSyncPolicy to A on that volume: validation passes and the request is identical. Set it to some other known policy B: today the property does not exist and the request goes out. With the change, Validate returns false, and ToDictionary throws a PsiActionValidationException whose message reads "Volume.IrrtSyncPolicy is A but B was expected". With ExpectedSyncPolicy set to Invalid and a valid volume, the failure is "ExpectedSyncPolicy must not be Unknown". That wording matches the existing "must not be Unknown" message for the volume's own policy.

Other places need care too. Create gets the explicit ExpectedSyncPolicy = null initializer, next to Volume = null, so the default is visible where the other default lives. Its comment gains a line saying the new precondition is off by default. The comment above the policy check says the already-manual case is not checked, which becomes misleading, so I reword it to say the policy is compared against ExpectedSyncPolicy only when one is set. The class summary and the Validate summary mention the optional precondition so readers of either see it. Existing test usage only creates the action and assigns Volume. It never touches the new property, so it keeps getting the same dictionary and the same validation outcome.

A test should pin down several things. A null ExpectedSyncPolicy leaves validation and the dictionary unchanged. A matching expectation passes and produces the same two keys. A mismatched expectation fails with "Volume" as the parameter. An Invalid expectation fails with "ExpectedSyncPolicy" as the parameter. The earlier failures, such as a null or detached volume, still win when an expectation is also set, which confirms the ordering did not shift.

I am not adding any guard on the property setter. The rest of the file validates lazily in Validate rather than eagerly in setters. Validate is also the single path ToDictionary already relies on, so keeping all the rules there matches the file's existing shape.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// VolumeIrrtSetManualSyncAction - Action to attempt to set RAID1 sync type the manual
+    /// Optionally, ExpectedSyncPolicy restricts the request to volumes whose current
+    /// sync policy matches the caller's expectation.
     /// </summary>
     public class VolumeIrrtSetManualSyncAction : PsiAction
 	{
@@ -18,15 +20,24 @@
 		public VolumeData Volume{get; set;}
 
 		/// <summary>
+		/// Set/Get ExpectedSyncPolicy property - optional precondition. When set, validation
+		/// fails unless Volume.IrrtSyncPolicy currently equals this value. Null (the default)
+		/// leaves the current policy unchecked beyond being known. It is not sent in the request.
+		/// </summary>
+		public IrrtSyncDomain? ExpectedSyncPolicy{get; set;}
+
+		/// <summary>
 		/// Create / Initialize VolumeIrrtSetManualSyncAction
 		/// </summary>
 		/// <returns>VolumeIrrtSetManualSyncAction</returns>
 		public static VolumeIrrtSetManualSyncAction Create()
 		{
 			// Volume defaults to null; the same four checks as the other partner actions apply.
+			// ExpectedSyncPolicy defaults to null, so no precondition on the current policy is added.
 			return new VolumeIrrtSetManualSyncAction()
 			{
 				Volume = null,
+				ExpectedSyncPolicy = null,
 			};
 		}
 		
@@ -52,6 +63,7 @@
 		
 		/// <summary>
 		/// Validate VolumeIrrtSetManualSyncAction
+		/// When ExpectedSyncPolicy is set, Volume.IrrtSyncPolicy must also equal it.
 		/// </summary>
 		/// <param name="validationError">validation error</param>
 		/// <returns>true or false</returns>
@@ -76,11 +88,28 @@
 				return false;
 			}
 			
-			// The current policy must be known; whether it is already manual is not checked.
+			// The current policy must be known; it is compared against ExpectedSyncPolicy only
+			// when one is set.
 			if (Volume.IrrtSyncPolicy == IrrtSyncDomain.Invalid)
 			{
 				validationError = new PsiActionValidationException(Action, "Volume", "Volume.IrrtSyncPolicy must not be Unknown");
 				return false;
+			}
+			
+			if (ExpectedSyncPolicy.HasValue)
+			{
+				// An Invalid expectation can never match a known policy, so reject it outright.
+				if (ExpectedSyncPolicy.Value == IrrtSyncDomain.Invalid)
+				{
+					validationError = new PsiActionValidationException(Action, "ExpectedSyncPolicy", "ExpectedSyncPolicy must not be Unknown");
+					return false;
+				}
+				
+				if (Volume.IrrtSyncPolicy != ExpectedSyncPolicy.Value)
+				{
+					validationError = new PsiActionValidationException(Action, "Volume", String.Format("Volume.IrrtSyncPolicy is {0} but {1} was expected", Volume.IrrtSyncPolicy, ExpectedSyncPolicy.Value));
+					return false;
+				}
 			}
 			
 			validationError = new PsiActionValidationException(Action);
